The description of a PROFINET variable group gives its start only as a whole byte. Groups whose absolute addresses are 100 and 103 both report byte 12, so a screen cannot show or tell apart where a group that starts inside a byte really begins. Please have the returned group also carry the bit within the start byte, as AddrInBit and AddrOutBit, and a ready-to-display StartAddress such as I12.4 or Q2.5. The existing AddrIn, AddrOut and Count values must stay as they are, and a failed lookup must still return null.

GetGroup asks the memory helper for the group's memory block in area I or Q, takes that block's absolute address and divides it by 8. The quotient goes into addrIn or addrOut and later into the result as AddrIn or AddrOut. Dividing by 8 to reach a byte number only makes sense if the absolute address counts bits, so I read it that way. The remainder of that division is never kept, and that is the whole gap.

The loss is easy to see with numbers. For an input group at absolute address 100, the present lines give AddrIn 12 and AddrOut 0. At 103 they give exactly the same pair. The comment beside the division even says so. Anyone who reads the result has no way back to the bit, because nothing else written to the clone depends on the address.

The information is already in hand at the moment of division, so no extra lookup is needed. I keep the quotient as it is and take the remainder by 8 as well. For 100 the remainder is 4 and for 103 it is 7, so the two groups become distinguishable while AddrIn stays 12 for both. For an output group at 21, AddrOut stays 2 and the bit is 5.

I considered changing AddrIn and AddrOut themselves, for instance to carry the full bit address or a fractional value. That would be the shortest route, but consumers probably treat these fields as byte numbers, and a silent change of unit would be a nasty surprise. Separate fields next to the old ones are the compatible choice: AddrInBit pairs with AddrIn and AddrOutBit with AddrOut.

The bit fields follow the convention the byte fields already have. The direction that does not apply stays at its initial 0, so an input group has AddrOut 0 and AddrOutBit 0. That also means the numbers alone do not say which direction is meant, which a reader has to take from the IO type. This is one reason to offer the text form too.

StartAddress puts the area letter, the byte and the bit together, so 103 in the input area reads I12.7 and 21 in the output area reads Q2.5. This is a presentation service, and the area letters are already known here because they are sent in the memory group request. Building the text here spares each screen from choosing between two pairs of fields and joining them itself. The numeric fields remain for code that wants to calculate.

The two direction branches are copies of each other apart from the area letter and the variable that receives the quotient. Adding the remainder and the text to both copies would stretch that duplication further, and a slip in one of them would be hard to spot. So I move the shared lookup into one private method that takes the group id and the storage area, and leave in each branch only what truly differs. The request keeps the same DataId and StorageArea values, and the debug and error messages keep their wording.

That method needs a way to say that no memory group was found. Zero will not do, because zero is a perfectly good absolute address for a group at the very start of an area. A nullable int says it plainly: null when the helper returns no group, a number otherwise. The branch sets resolved only when there is a value, so a missing group still leaves the result null just as it does now. A group at address 0 resolves normally and gives bit 0 and the text I0.0 or Q0.0.

A second small private method turns the area letter and the absolute address into the text. It repeats the division and remainder instead of taking the byte and bit as two more integers, because two adjacent int parameters are easy to swap. The number 8 would then appear in several places, so I give it a named constant. That ties the division, the remainder and the text to the same unit.

Because the result starts as a deep clone of the parameter, an incoming object that already has a StartAddress, AddrInBit or AddrOutBit property gets it overwritten. AddrIn, AddrOut and Count already behave like that, and it is the right outcome when a previously returned group is passed in again: the values are recomputed instead of going stale. I write the new properties after Count so that, for a fresh parameter, the existing ones keep their relative order.

Negative absolute addresses are the one input that would look odd. The C# remainder takes the sign of the dividend, so −4 gives byte 0 and bit −4. I do not expect the helper to return such a value, since it describes a position in an I or Q area, and the present division treats it no better. I therefore add no special handling, but it is worth a check that the helper never uses a negative number to signal failure.

Extra properties on a JSON object are normally harmless to readers that pick values by name. A consumer that maps the group onto a strict type or sends it back for storage could notice them, so that still has to be checked in the surrounding program. The file's opening description and the doc comment on the return value both need to mention the new fields, because the opening description lists exactly what is added to the copy.

A test with a stubbed memory helper should pin input addresses 100 and 103: both give AddrIn 12, with bits 4 and 7 and texts I12.4 and I12.7. An output group at 21 should give AddrOut 2, AddrOutBit 5 and Q2.5, with both input fields at 0. A byte-aligned address such as 96 should give I12.0, so the bit is never dropped from the text. Address 0 should return a group and not null, and a helper that finds no memory group should still lead to null. It is also worth asserting that the helper receives I for input and Q for output, since that letter now travels through a parameter.

@@ -3,7 +3,9 @@
  * variables it holds. GetGroup maps the IOType to storage area "I" or "Q" and asks the
  * presentation memory helper for the memory group and that group's absolute address. It then asks
  * the database module for the variable count. The result is a deep copy of the input with AddrIn,
- * AddrOut and Count added. It is null when the IO type is unknown or no memory group is found.
+ * AddrOut, Count, AddrInBit, AddrOutBit and StartAddress added. AddrIn and AddrOut are whole bytes,
+ * the two bit fields give the bit within that byte, and StartAddress is the display text, such as
+ * "I12.4". It is null when the IO type is unknown or no memory group is found.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -30,10 +32,18 @@
         public IPresentationProfiNetVariableGroupMemoryHelper MemoryHelper;
 
         /// <summary>
+        /// 每字节的位数，绝对地址以位为单位。
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
         /// 获取PROFINET变量分组。
         /// </summary>
         /// <param name="param">服务参数。</param>
-        /// <returns>服务返回。</returns>
+        /// <returns>
+        /// 服务返回。包含起始字节(AddrIn、AddrOut)、字节内的起始位(AddrInBit、AddrOutBit)、
+        /// 起始地址文本(StartAddress)以及变量数量(Count)。
+        /// </returns>
         public JToken GetGroup(JToken param)
         {
             log.Debug("获取PROFINET变量分组...");
@@ -45,48 +55,32 @@
             //计算地址起始偏移量
             var addrIn = 0;
             var addrOut = 0;
+            //起始地址在字节内的位偏移量
+            var addrInBit = 0;
+            var addrOutBit = 0;
+            string startAddress = null;
             var resolved = false;
             if (ioType == ProfiNetVariableIOTypeEnum.Input)
             {
-                //获取PROFINET变量分组的内存分组
-                log.Debug("获取PROFINET变量分组的内存分组");
-                var groupParam = new JObject();
-                groupParam["DataId"] = id;
-                groupParam["StorageArea"] = "I";
-                var group = MemoryHelper.GetGroup(groupParam);
-                //判断是否成功
-                if (group == null)
+                var addr = GetAbsoluteStart(id, "I");
+                if (addr.HasValue)
                 {
-                    log.Error("无法获取PROFINET变量分组的内存分组");
-                }
-                else
-                {
-                    var blockId = group.Value<string>("Id");
-                    var addr = MemoryHelper.GetAbsoluteAddress(blockId);
-                    // Integer division by 8 truncates: an absolute address of 100 gives AddrIn 12,
-                    // and so does 103.
-                    addrIn = addr / 8;
+                    // Integer division truncates: absolute addresses 100 and 103 both give AddrIn
+                    // 12. The remainder, 4 or 7, tells them apart.
+                    addrIn = addr.Value / BitsPerByte;
+                    addrInBit = addr.Value % BitsPerByte;
+                    startAddress = FormatStartAddress("I", addr.Value);
                     resolved = true;
                 }
             }
             else if (ioType == ProfiNetVariableIOTypeEnum.Output)
             {
-                //获取PROFINET变量分组的内存分组
-                log.Debug("获取PROFINET变量分组的内存分组");
-                var groupParam = new JObject();
-                groupParam["DataId"] = id;
-                groupParam["StorageArea"] = "Q";
-                var group = MemoryHelper.GetGroup(groupParam);
-                //判断是否成功
-                if (group == null)
+                var addr = GetAbsoluteStart(id, "Q");
+                if (addr.HasValue)
                 {
-                    log.Error("无法获取PROFINET变量分组的内存分组");
-                }
-                else
-                {
-                    var blockId = group.Value<string>("Id");
-                    var addr = MemoryHelper.GetAbsoluteAddress(blockId);
-                    addrOut = addr / 8;
+                    addrOut = addr.Value / BitsPerByte;
+                    addrOutBit = addr.Value % BitsPerByte;
+                    startAddress = FormatStartAddress("Q", addr.Value);
                     resolved = true;
                 }
             }
@@ -119,11 +113,49 @@
                 result["AddrIn"] = addrIn;
                 result["AddrOut"] = addrOut;
                 result["Count"] = count;
+                result["AddrInBit"] = addrInBit;
+                result["AddrOutBit"] = addrOutBit;
+                result["StartAddress"] = startAddress;
             }
             log.Debug("获取完成");
             return result;
         }
 
+        /// <summary>
+        /// 获取PROFINET变量分组在指定存储区内的绝对起始地址。
+        /// </summary>
+        /// <param name="id">PROFINET变量分组ID。</param>
+        /// <param name="storageArea">存储区。</param>
+        /// <returns>以位为单位的绝对起始地址，无法获取内存分组时为null。</returns>
+        private int? GetAbsoluteStart(string id, string storageArea)
+        {
+            //获取PROFINET变量分组的内存分组
+            log.Debug("获取PROFINET变量分组的内存分组");
+            var groupParam = new JObject();
+            groupParam["DataId"] = id;
+            groupParam["StorageArea"] = storageArea;
+            var group = MemoryHelper.GetGroup(groupParam);
+            //判断是否成功
+            if (group == null)
+            {
+                log.Error("无法获取PROFINET变量分组的内存分组");
+                return null;
+            }
+            var blockId = group.Value<string>("Id");
+            return MemoryHelper.GetAbsoluteAddress(blockId);
+        }
+
+        /// <summary>
+        /// 生成起始地址文本，例如绝对地址100在存储区I内为"I12.4"。
+        /// </summary>
+        /// <param name="storageArea">存储区。</param>
+        /// <param name="addr">以位为单位的绝对地址。</param>
+        /// <returns>起始地址文本。</returns>
+        private static string FormatStartAddress(string storageArea, int addr)
+        {
+            return string.Format("{0}{1}.{2}", storageArea, addr / BitsPerByte, addr % BitsPerByte);
+        }
+
         private static Logger log = LogManager.GetCurrentClassLogger();
     }
 }
